Some out-of-range radii make the mask helpers silently mark the whole image: 255 or more in MaskInflateInPlace, and any negative radius in MaskDeflate. A full mask looks like a valid result, so both should fail with an ArgumentOutOfRangeException before touching the caller's arrays.

MaskInflateInPlace keeps its distances in a byte buffer and compares them with radius + 0.0001f, then inverts the strip. A byte holds at most 255, so once radius reaches 255 the cutoff is 255.0001 and no stored distance can exceed it. The strip comes out empty and the inversion turns it into the whole image. MaskDeflate fails at the other end. It keeps the pixels whose distance exceeds a cutoff just above radius, and with a negative radius even a distance of zero passes, background included. A request that makes no sense as a shrink therefore returns everything set.

I want both cases to throw rather than be adjusted. Clamping the inflate radius to 254 would grow the mask by less than was asked and hide that from the caller. Switching to a float buffer would change the public signature, since the caller owns the byte arrays. Treating a negative deflate radius as zero, or as an inflate, would be guessing at intent. The exception message can state the limit, and MaskInflate, whose distances are floats, is the place to send larger radii.

Take a large image with one set pixel. With radius 255, MaskInflateInPlace now sets every pixel; with the check it throws. Radius 254 gives a cutoff of 254.0001, which a stored 255 still exceeds, so it stays accepted. For MaskDeflate, radius -1 puts the cutoff just above -1 and every pixel passes; that will throw too, while radius 0 still goes through. A negative radius in MaskInflateInPlace adds nothing to the mask, so I leave it alone. One cost is that a small image lying entirely within 255 of its mask is rightly filled today and will be refused as well.

Both checks have to come first, so that neither the mask nor the result is modified when they fire. MarkupFinder passes the same closeBy to MaskInflate and then MaskDeflate; it is probably never negative, but that still has to be checked. Tests should pin 254 against 255 for the inflate, 0 against -1 for the deflate, and that the arrays are unchanged after a throw.

@@ -328,10 +328,18 @@
     /// <summary>
     /// Flat-array variant for repeated calls. The caller owns both buffers, and mask is overwritten
     /// with the result. The default Manhattan norm differs from the Euclidean one in MaskInflate,
-    /// so the same radius can grow a different shape.
-    /// </summary>
+    /// so the same radius can grow a different shape. Use MaskInflate for a radius of 255 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">radius is 255 or more</exception>
     public static void MaskInflateInPlace(ref byte[] mask, Size imSize, int radius,
       ref byte[] distanceFromMaskBuffer, ref byte[] stripBuffer, NORMTYPES normType = NORMTYPES.Manhattan) {
+      // Distances are held as bytes, so none can exceed a cutoff above Byte.MaxValue. The strip
+      // would be empty and its inverse would cover the whole image.
+      if(radius >= Byte.MaxValue) {
+        throw new ArgumentOutOfRangeException("radius", radius,
+          "Radius must be below 255 because distances are held in a byte buffer.");
+      }
+
       Transform.DistanceTransform(ref distanceFromMaskBuffer, mask, imSize, 0, normType);
       Segmentation.ThresholdFloat(ref stripBuffer, distanceFromMaskBuffer, imSize, radius + 0.0001f);
       Transform.Invert(ref stripBuffer, stripBuffer, imSize, false);
@@ -344,7 +352,14 @@
     /// transform reads with Byte.MaxValue as its value. It is then overwritten by thresholding
     /// those distances just above radius.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">radius is negative</exception>
     public static void MaskDeflate(ref byte[,] result, byte[,] mask, int radius) {
+      // Every distance, including the zeros of the background, exceeds a negative cutoff, so the
+      // result would be the whole image.
+      if(radius < 0) {
+        throw new ArgumentOutOfRangeException("radius", radius, "Radius must not be negative.");
+      }
+
       Segmentation.Threshold(ref result, mask, (byte)0);
       float[,] distToOut = null;
       Transform.DistanceTransform(ref distToOut, result, Byte.MaxValue, NORMTYPES.Euclidean);
